The sequencing and vibration tests only cover the single happy path of each component, so several behaviours the components clearly promise are never checked. Nothing shows the executor honouring its delays across a full, uninterrupted run, or a negative index reaching the object mover. Nothing shows the vibration loop restarting after a stop or ignoring an unknown preset index, or the hand reset manager keeping its reset-then-teleport order when called twice. These cases should be covered so that a regression in ordering, timing or index handling fails a test instead of reaching a scene.

Each test in this file exercises one path through one component. The mover test applies slot 1, then checks that MoveTo(5) leaves the position alone. The executor test mixes a main run with an interrupt. The vibration test starts a loop, stops it, and checks that the count freezes. The hand reset test makes one call and checks that "reset" comes before "teleport". These are good anchors, but each one leaves a nearby case open that a regression could slip through.

For ObjectMover the out-of-range check only uses index 5, which is past the end of a two-entry array. A bounds check that only compares against the length would pass that test and still fail on -1, which is just as easy to pass through the UnityEvent<int> onMoveRequest from an inspector binding. It also only rechecks the position after MoveTo(5), so a mover that skipped the position but still touched scale would go unnoticed. I'll extend the existing test. After MoveTo(5) it will also assert the scale stays (2,2,2). Then it will call both MoveTo(-1) and onMoveRequest.Invoke(-1) and assert that position (1,2,3), yaw 90 and scale (2,2,2) all survive. Today those extra calls are simply never made. With the new lines, a mover that indexed the array with -1 would throw or change the pose, and the test would catch it.

The executor test only checks timing indirectly. It calls Execute, runs 0.5 s, and interrupts. It never asserts that b is still waiting at that moment. If DelayAfter were ignored, b would already be in the log at 0.5 s. The interrupt would then arrive after it, and the later assertion of { "a", "i" } would fail. That failure message would point at the interrupt rather than at the delay. I'll add Assert.Equal(new[] { "a" }, log) right after Host.Run(0.5f), so a broken delay fails at the line that describes it.

A separate case is also missing: a main list that runs to completion without being interrupted. I'll add a test with three steps: a with a 1 s delay, b with 0.5 s, and c with 0. After Execute and 0.9 s only "a" should be logged. After another 0.2 s, so 1.1 s in total, b has fired, since its start time is 1.0 s. After another 0.5 s, so 1.6 s, c has fired at 1.5 s. The interrupt step "i" must never appear. The margins of 0.1 s on each side of every boundary should keep the test stable under whatever frame step Host.Run uses. I keep the interrupt list populated on purpose. An executor that fell into the interrupt branch on its first call would then show up as an "i" in the log.

I considered folding the uninterrupted run into the existing executor test. That test already reads as a story about interrupts, though, and stretching it would make a failure harder to place. A separate fact with its own name is clearer.

For RandomVibrationLoop the existing test stops the loop and stops there. A loop that leaves a stale coroutine handle, or sets a flag that StartVibrationLoopByIndex never clears, would pass it and still be dead on the second start. That is the normal usage in a scene that toggles vibration. The new restart test runs for 1 s, stops, and records the count, which must be above zero. It then checks that another 1 s adds nothing, starts the same preset again, runs 1 s, and asserts that the count grew. With intervals between 0.2 and 0.3 s, a second wait of 1 s leaves room for at least three vibrations. Asking only for "more than before" therefore absorbs the random draws, in the same spirit as the wide InRange in the existing test.

StartVibrationLoopByIndex takes an index into loopSettings, and nothing checks what happens with an index that isn't there. I'll add a test that installs only index 0, asks for index 3, runs 1 s, and expects zero vibrations. I deliberately assert nothing about the log here. The component probably reports the bad index somehow, but the file only establishes that it logs an error when the target is missing. Pinning a message or log type for this case would be guessing. The behaviour that matters to a scene is that no vibration starts, and that is what the test asserts.

For GlobalHandResetManager the single call proves the order for one request. A manager that raised the reset only once, for example on first use, or that cached the first target, would still pass. The new test calls ExecuteResetAndTeleport twice, with a "Bed" and then a "Desk" TeleportTarget. It collects every received target in a list and expects the order { "reset", "teleport", "reset", "teleport" } with the received targets being exactly bed then desk, by reference. Assert.Same is the right check here. It mirrors the existing test and asserts that the instance is passed through rather than copied.

The listeners in the new hand reset test are wired through Host.Get before activation, just as the existing test does. The vibration tests set targetVibrator and loopSettings through Scene.Set inside the Scene.Add callback. This matters because the missing-target test shows the loop disables itself when nothing is assigned at activation. Setting the fields afterwards would leave a disabled loop, and the restart test would fail for the wrong reason.

Every new test begins with Host.Reset(), like the existing ones. The log entries and any running coroutines from one fact therefore cannot leak into the next.

The header comment lists what the file covers. It needs one more sentence saying that out-of-range indices, restarts and repeated requests are covered too, so the summary stays true.

None of this loosens an existing assertion. The executor and mover tests only gain checks, and the new facts use only members the file already calls: MoveTo, onMoveRequest, Execute, EventStep with DelayAfter and OnExecute, StartVibrationLoopByIndex, StopVibrationLoop, onVibrate and ExecuteResetAndTeleport. No new import is needed, because List, UnityEvent and the Xunit asserts are already in scope.

@@ -2,7 +2,8 @@
  * Covers event sequencing components: a mover that applies stored poses by index, an executor that
  * runs delayed event steps with an interrupt list, a random loop that triggers a vibration
  * manager, and a manager that raises a reset event before a teleport event. Private lists and
- * events are reached through Scene.Set and Host.Get before activation.
+ * events are reached through Scene.Set and Host.Get before activation. Out-of-range indices,
+ * uninterrupted runs, restarts after a stop and repeated reset requests are covered as well.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -31,6 +32,35 @@
         // Index 5 is past the two entries, so the call is ignored and the pose stays.
         mover.MoveTo(5);
         Assert.Equal(new Vector3(1, 2, 3), target.position);
+        Assert.Equal(new Vector3(2, 2, 2), target.localScale);
+        // A negative index is out of range too, whether it arrives directly or through the event.
+        mover.MoveTo(-1);
+        mover.onMoveRequest.Invoke(-1);
+        Assert.Equal(new Vector3(1, 2, 3), target.position);
+        Assert.Equal(90f, target.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(2, 2, 2), target.localScale);
+    }
+
+    [Fact]
+    public void SequentialEventExecutorRunsAllMainStepsWhenUninterrupted()
+    {
+        Host.Reset();
+        var log = new List<string>();
+        EventStep Step(string n, float delay) { var s = new EventStep { DelayAfter = delay }; s.OnExecute.AddListener(() => log.Add(n)); return s; }
+        var exec = Scene.Add<SequentialEventExecutor>(e =>
+        {
+            Scene.Set(e, "_mainSteps", new List<EventStep> { Step("a", 1f), Step("b", 0.5f), Step("c", 0f) });
+            Scene.Set(e, "_interruptSteps", new List<EventStep> { Step("i", 0f) });
+        });
+        exec.Execute();
+        // b is due at 1 s and c at 1.5 s; each check sits 0.1 s either side of a boundary.
+        Host.Run(0.9f);
+        Assert.Equal(new[] { "a" }, log);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "a", "b" }, log);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.DoesNotContain("i", log);
     }
 
     [Fact]
@@ -50,6 +80,7 @@
         exec.Execute();
         Assert.Equal(new[] { "a" }, log);
         Host.Run(0.5f);
+        Assert.Equal(new[] { "a" }, log); // b is still waiting out a's 1 s delay
         exec.Execute(); // a second call while running switches to the interrupt sequence
         // The interrupt takes over from the remaining main steps, so b never runs in this pass.
         Host.Run(2f);
@@ -85,12 +116,55 @@
     }
 
     [Fact]
+    public void RandomVibrationLoopCanBeRestartedAfterStopping()
+    {
+        Host.Reset();
+        var manager = Scene.Add<AnimatorVibrationManager>();
+        int vibrations = 0;
+        manager.onVibrate.AddListener(() => vibrations++);
+        var loop = Scene.Add<RandomVibrationLoop>(l =>
+        {
+            Scene.Set(l, "targetVibrator", manager);
+            Scene.Set(l, "loopSettings", new[] { new RandomVibrationLoop.LoopSetting { presetIndex = 0, minInterval = 0.2f, maxInterval = 0.3f } });
+        });
+        loop.StartVibrationLoopByIndex(0);
+        Host.Run(1f);
+        loop.StopVibrationLoop();
+        int stopped = vibrations;
+        Assert.True(stopped > 0);
+        Host.Run(1f);
+        Assert.Equal(stopped, vibrations);
+        // Starting again resumes the loop; intervals of at most 0.3 s fit several into 1 s.
+        loop.StartVibrationLoopByIndex(0);
+        Host.Run(1f);
+        Assert.True(vibrations > stopped);
+    }
+
+    [Fact]
     public void RandomVibrationLoopWithoutTargetDisablesItself()
     {
         Host.Reset();
         var loop = Scene.Add<RandomVibrationLoop>();
         Assert.False(loop.enabled);
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Error);
+    }
+
+    [Fact]
+    public void RandomVibrationLoopIgnoresUnknownPresetIndex()
+    {
+        Host.Reset();
+        var manager = Scene.Add<AnimatorVibrationManager>();
+        int vibrations = 0;
+        manager.onVibrate.AddListener(() => vibrations++);
+        var loop = Scene.Add<RandomVibrationLoop>(l =>
+        {
+            Scene.Set(l, "targetVibrator", manager);
+            Scene.Set(l, "loopSettings", new[] { new RandomVibrationLoop.LoopSetting { presetIndex = 0, minInterval = 0.2f, maxInterval = 0.3f } });
+        });
+        // Only index 0 exists, so asking for index 3 starts no loop.
+        loop.StartVibrationLoopByIndex(3);
+        Host.Run(1f);
+        Assert.Equal(0, vibrations);
     }
 
     [Fact]
@@ -111,4 +185,26 @@
         Assert.Equal(new[] { "reset", "teleport" }, order);
         Assert.Same(target, received);
     }
+
+    [Fact]
+    public void GlobalHandResetManagerKeepsOrderAcrossRepeatedRequests()
+    {
+        Host.Reset();
+        var order = new List<string>();
+        var received = new List<TeleportTarget>();
+        var manager = Scene.Add<GlobalHandResetManager>(m =>
+        {
+            Host.Get<UnityEvent>(m, "_onHandResetRequested").AddListener(() => order.Add("reset"));
+            Host.Get<UnityEvent<TeleportTarget>>(m, "_onPostResetTeleport").AddListener(t => { order.Add("teleport"); received.Add(t); });
+        });
+        var bed = new TeleportTarget { targetName = "Bed" };
+        var desk = new TeleportTarget { targetName = "Desk" };
+        manager.ExecuteResetAndTeleport(bed);
+        manager.ExecuteResetAndTeleport(desk);
+        // Every request raises its own reset before its own teleport, each with its own target.
+        Assert.Equal(new[] { "reset", "teleport", "reset", "teleport" }, order);
+        Assert.Equal(2, received.Count);
+        Assert.Same(bed, received[0]);
+        Assert.Same(desk, received[1]);
+    }
 }
